Vendor display text comes out malformed when the address columns are blank or padded. A vendor with no address shows as "Acme - " with a dangling separator. A first address part of only spaces shows as "Acme -    ". Padded parts keep their trailing blanks, so "12 Main   " and "Suite 4" give "12 Main   ; Suite 4".

The address should join only the parts that have real content, with surrounding blanks removed. The vendor should show as just its name when it has no address. This text is what users see when picking a vendor, so it should be clean.

Vendor builds its display text from two address columns, at positions 2 and 3 of the row. Address tests each column with Convert.ToString against "". If the first part is non-empty, it is stored with "; " appended. The second part is then either appended or used alone. When the second part is empty but the first was kept, the trailing two characters are cut off again. NameAddress puts Name, " - " and Address together, and ToString returns NameAddress.

The trouble is that every emptiness test compares the raw column text with "". Nothing trims it. Vendor address columns are very likely fixed-width or hand-entered, so values with trailing blanks, or made up only of blanks, are realistic. Blanks are treated as content and copied into the output. One guard does look at trimmed text: the else-if that checks sAddress.Trim() != "". It only decides whether to remove the "; " that was just added, and does not clean the part itself. NameAddress adds its own flaw: it always inserts " - ", even when Address is empty.

Some examples with the present lines:
- First part "12 Main   " and second part "Suite 4" give "12 Main   ; Suite 4".
- First part "   " and second part "" give "   ; ". The trim check sees ";" and cuts two characters, so Address is "   " and NameAddress for a vendor named Acme is "Acme -    ".
- Both parts empty give Address "" and NameAddress "Acme - ".

With the new lines these become "12 Main; Suite 4", then "" and "Acme", then "" and "Acme".

The cleanest fix is to read each address part once, already trimmed, and treat the trimmed value as the one truth for both the emptiness test and the output. I add a small private helper, AddressPart, which takes a column index and returns the trimmed Convert.ToString of that column. Convert.ToString turns DBNull into "", so null columns still count as empty, as they do today. Address then starts from the trimmed first part. If the trimmed second part is non-empty, it either becomes the whole address or is appended after "; ". With that ordering there is no separator to add and then strip, so the Substring step goes away.

I considered simply calling Trim on the finished string at the end of Address. That would handle blanks at the very ends, but not "12 Main   ; Suite 4", where the padding sits before the separator. It would also still treat a whitespace-only first part as present. Trimming each part before deciding anything is the only place that fixes all the cases. The current trimmed-guard hints that someone already noticed blanks here, but patching that guard alone would leave the other cases wrong.

For NameAddress, I trim the name and leave out " - " when Address comes back empty. The Name property itself stays exactly as it is. Callers copy Name into VendorName and into m_sSelectedVendor. Trimming it there would change what gets stored and compared elsewhere, which this task does not ask for. Only the composed display text changes. An empty name with a non-empty address still yields " - address", as before; I don't invent a different format for that odd case.

ToString keeps returning NameAddress, so list controls that show Vendor objects pick up the cleaner text automatically. The one outward change is this text: lists that show a vendor with no address now show "Acme" rather than "Acme - ". VendorID, Name and POFaxEmailMethod are untouched.

Two comments must be corrected so they stay true. The header comment promises a "name - address" format and now needs to mention trimming and the name-only form. The example comment inside Address should add the padded and blank cases alongside the existing ones, which still hold.

A test should build DataRows covering these cases:
- both parts empty, and both DBNull;
- only the first part, only the second part, and both parts;
- padded parts on either side, and a whitespace-only first or second part.

It should assert both Address and ToString. In particular, it should pin that "   " with "" gives "" and "Acme", and that "12 Main   " with "  Suite 4" gives "12 Main; Suite 4".

@@ -1,7 +1,8 @@
 /*
  * Wraps one vendor data row and reads its columns by position: id, name, two address parts and a
- * fax/email method number. Address joins the two parts, and NameAddress and ToString put the name
- * in front of it, so a Vendor displays as "name - address". POFaxEmailMethod shows a message box
+ * fax/email method number. Address joins the two parts after trimming them, skipping parts that are
+ * blank, and NameAddress and ToString put the name in front of it, so a Vendor displays as
+ * "name - address", or just "name" when it has no address. POFaxEmailMethod shows a message box
  * and falls back to 0 when its column does not parse.
  */
 using System;
@@ -21,6 +22,12 @@
             m_dr  = dr;
 		}
 
+        private string AddressPart( int iColumn )
+        {
+            // Padded columns come back with trailing blanks; a part of only blanks counts as empty.
+            return Convert.ToString( m_dr.ItemArray[iColumn] ).Trim();
+        }
+
         public string Name
         {
             get { return Convert.ToString( m_dr.ItemArray[1] ); }
@@ -37,18 +44,17 @@
             {
                 // Example: "12 Main" and "Suite 4" give "12 Main; Suite 4"; "12 Main" alone gives
                 // "12 Main"; "Suite 4" alone gives "Suite 4"; two empty parts give "".
-                string sAddress = "";
-                if (Convert.ToString(m_dr.ItemArray[2]) != "")
-                    sAddress = m_dr.ItemArray[2].ToString() + "; ";
-                if (Convert.ToString(m_dr.ItemArray[3]) != "")
+                // "12 Main   " and "  Suite 4" give "12 Main; Suite 4"; "   " and "" give "".
+                string sFirst   = AddressPart( 2 );
+                string sSecond  = AddressPart( 3 );
+                string sAddress = sFirst;
+                if (sSecond != "")
                 {
                     if (sAddress == "")
-                        sAddress = m_dr.ItemArray[3].ToString();
+                        sAddress = sSecond;
                     else
-                        sAddress += m_dr.ItemArray[3].ToString();
+                        sAddress += "; " + sSecond;
                 }
-                else if (sAddress.Trim() != "")
-                    sAddress = sAddress.Substring(0, sAddress.Length - 2 );
                     
                 return sAddress;
             }
@@ -56,7 +62,15 @@
 
         public string NameAddress
         {
-            get { return Name + " - " + Address; }
+            get
+            {
+                // A vendor without an address shows as its name alone, with no dangling " - ".
+                string sName    = Name.Trim();
+                string sAddress = Address;
+                if (sAddress == "")
+                    return sName;
+                return sName + " - " + sAddress;
+            }
         }
 
         public override string ToString()
